Backing out of the controls screen can unpause the game when it shouldn't. Opening the screen pauses play only if the level was running. Closing it resumes play whenever the game is paused, even when the screen did not cause that pause. So going from the pause menu to the controls screen and back probably leaves the pause menu on screen while the level runs again. Leaving the screen should put the game back in the state it was in when the screen opened. When the player backs out to the pause menu, the game must stay paused.

Right now `OnTransitionStart` handles both directions with two checks that don't depend on each other. When the screen is shown and `Game.Instance.ActiveGameState` is `GameState_Level_Play`, it switches to `GameState_Level_Pause`. When the screen is hidden and the active state is `GameState_Level_Pause`, it switches to `GameState_Level_Play`. The hide branch never asks whether the show branch did anything. Any pause that exists at hide time gets lifted, including a pause that was already in place before the screen opened.

The usual route into this screen is probably the pause menu. The Back button is wired to call `OnBack`, and `OnBack` returns to `PauseMenuManager.State.StateName.Pause`. In that flow the game is already in `GameState_Level_Pause` when the controls screen opens, so the show branch does nothing. When the player presses Back with valid bindings, `OnBack` asks the pause menu manager to switch to the pause state. That probably hides this screen. The hide branch then sees `GameState_Level_Pause` and switches to `GameState_Level_Play`, so the pause menu is visible while the level runs underneath it.

There is a second case. If the screen is ever opened straight from play, the show branch pauses the game. Backing out still goes to the pause menu, though, not back to play. The screen's own pause should be handed over to the pause menu at that point, not undone. With the present lines it is undone as soon as the screen hides.

The fix is for the screen to remember whether it paused the game itself. I'll keep a private `bool` that becomes true only when the show path actually changes `GameState_Level_Play` into `GameState_Level_Pause`. The hide path resumes play only when that flag is set and the game is still in `GameState_Level_Pause`, and it clears the flag either way. I'll move both halves into small private helpers next to `OnTransitionStart`, so the show and hide branches each become one call and the pairing between them is easy to see.

I considered just deleting the resume from the hide branch. That would break the case where the screen really did pause the game and then gets hidden some other way than through `OnBack`, for example if the menu system closes it directly. Nothing would resume play and the level would stay frozen with no menu to unfreeze it. Tracking who owns the pause handles both cases. I also thought about storing the whole previous game state and restoring it, but the only API I know of here is the generic `SetActiveGameState<T>()`. There is no obvious way to switch back to an arbitrary stored state object, and a single flag covers the only transition this screen makes.

The show helper should not reset the flag to false when the game is already paused. If the screen gets a second show transition without a hide in between, the game is already paused by this screen. Clearing the flag there would lose ownership, and the level would never be resumed. The flag is only set true when this screen pauses the game, and only cleared on hide or when `OnBack` hands over.

`OnBack` is the other half. When it decides the bindings are valid and sends the player to the pause menu, it clears the flag before calling `SetState`. From then on the pause belongs to the pause menu. If `SetState` hides this screen synchronously, the hide helper already sees the flag cleared. If the hide happens later, the result is the same. When bindings are invalid, the flag stays as it is, because the screen stays open and still owns whatever pause it created.

While rewriting `OnBack` I'll also pull the validity scan into its own private method that returns as soon as it finds an invalid element. The current scan uses `break`, which only leaves the inner loop over `BindElements`, so the outer loop keeps walking the remaining grids after the answer is already known. The result is the same either way, but with an early `return` the method reads as "is anything invalid". `OnBack` then becomes two plain branches: show the dialogue and return, or hand over the pause and go to the pause menu. The dialogue still uses `m_invalidDialoguePrefab`, the target state is still `PauseMenuManager.State.StateName.Pause`, and the comment about any invalid element keeping the screen open stays true.

Here are two example traces. First, opened from the pause menu. On show the state is `GameState_Level_Pause`, so nothing changes and the flag stays false. Back is pressed with valid bindings and the pause menu state is requested. On hide, the current code switches to `GameState_Level_Play`. The new code sees the flag is false and leaves the game in `GameState_Level_Pause`, so the pause menu sits over a paused level. Second, opened during play. On show, both versions switch to `GameState_Level_Pause`, and the new code sets the flag to true. Back with valid bindings clears the flag and goes to the pause menu. On hide, the current code resumes play and the new code keeps the game paused.

Third, opened during play and then hidden without going through `OnBack`. Both versions resume play on hide: the old code because the state is paused, the new code because the flag is set and the state is still `GameState_Level_Pause`. After that the flag is false again, so the next show starts clean. If something else already switched the game out of the pause state before the hide, the new code does not touch it, which matches the old check.

The file header describes showing and hiding, and its sentence "hiding it resumes play if paused" becomes false. I'll rewrite it to say that hiding resumes play only if the screen itself paused the game and it is still paused, and that leaving through `OnBack` hands the pause to the pause menu. The line about `OnBack` returning to the pause menu only when no bind element is invalid stays accurate.

Callers keep working as they do now. `OnBack` keeps its public signature. The example program's Back button and the input test both call it with no arguments. The test that calls `screen.OnBack()` still gets the dialogue when an element is invalid and the pause menu state request otherwise. No public member is added or renamed, and `OnTransitionStart` still calls the base method first, unlocks and sets the selection group, and refreshes the grids on show.

A test should pin down the ownership rules rather than the helpers. Open the screen while the game is in `GameState_Level_Pause`, call `OnBack` with all elements valid, then hide the screen: the active state must still be `GameState_Level_Pause`. Open it from `GameState_Level_Play`, hide it directly, and check that play resumes. Open it from play, call `OnBack` with valid bindings, hide it, and check that the game stays paused. Finally, with one element flagged invalid, `OnBack` must leave the pause menu state unchanged.

@@ -1,9 +1,10 @@
 /*
  * Settings screen that lists bindings in several grids. Start initialises each grid with the
  * previous grid's selectable group above it, so navigation chains down from the first grid.
- * Showing the screen pauses play, takes UI selection and refreshes the grids; hiding it resumes
- * play if paused. OnBack returns to the pause menu only when no bind element is flagged invalid,
- * and shows a dialogue otherwise.
+ * Showing the screen pauses play if it was running, takes UI selection and refreshes the grids;
+ * hiding it resumes play only if the screen itself paused it and the game is still paused. Leaving
+ * through OnBack hands the pause over to the pause menu instead. OnBack returns to the pause menu
+ * only when no bind element is flagged invalid, and shows a dialogue otherwise.
  */
 using InControl;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     [SerializeField]
     private Dialogue m_invalidDialoguePrefab;
+
+    /// <summary>
+    /// True while the game is paused because this screen paused it, rather than because it was
+    /// already paused when the screen opened.
+    /// </summary>
+    private bool m_pausedByScreen;
 
     protected override void Awake()
     {
@@ -56,10 +63,7 @@
 
         if (a_showing)
         {
-            if (Game.Instance.ActiveGameState is GameState_Level_Play)
-            {
-                Game.Instance.SetActiveGameState<GameState_Level_Pause>();
-            }
+            PauseIfPlaying();
 
             UISelection.UnlockGroup(SelectableGroup);
             UISelection.TrySetGroup(SelectableGroup, false);
@@ -68,43 +72,69 @@
         }
         else
         {
-            if (Game.Instance.ActiveGameState is GameState_Level_Pause)
-            {
-                Game.Instance.SetActiveGameState<GameState_Level_Play>();
-            }
+            ResumeIfPausedByScreen();
         }
+    }
+
+    /// <summary>
+    /// Pauses the level if it is being played and remembers that this screen did so.
+    /// </summary>
+    private void PauseIfPlaying()
+    {
+        if (Game.Instance.ActiveGameState is GameState_Level_Play)
+        {
+            Game.Instance.SetActiveGameState<GameState_Level_Pause>();
+            m_pausedByScreen = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the level only if this screen paused it and the game is still paused.
+    /// </summary>
+    private void ResumeIfPausedByScreen()
+    {
+        if (m_pausedByScreen && Game.Instance.ActiveGameState is GameState_Level_Pause)
+        {
+            Game.Instance.SetActiveGameState<GameState_Level_Play>();
+        }
+
+        m_pausedByScreen = false;
     }
 
     public void OnBack()
     {
         // Any invalid element in any grid keeps the screen open and shows the dialogue.
-        bool valid = true;
+        if (HasInvalidBindings())
+        {
+            Dialogue.Show(m_invalidDialoguePrefab);
+            return;
+        }
 
+        // The pause menu takes over the pause, so leaving through it must not resume play.
+        m_pausedByScreen = false;
+
+        MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.Pause);
+    }
+
+    /// <summary>
+    /// Returns true if any bind element in any grid is flagged invalid.
+    /// </summary>
+    private bool HasInvalidBindings()
+    {
         for (int i = 0; i < m_bindingsGrids.Length; i++)
         {
             ControlsBindingsGrid bindingGrid = m_bindingsGrids[i];
 
             for (int j = 0; j < bindingGrid.BindElements.Count; j++)
             {
-                ControlBindElement bindElem = bindingGrid.BindElements[j];
-                if (bindElem.Invalid)
+                if (bindingGrid.BindElements[j].Invalid)
                 {
-                    valid = false;
-                    break;
+                    return true;
                 }
             }
         }
 
-        MenuManager menuManager = MenuManager.Instance;
-
-        if (valid)
-        {
-            menuManager.PauseMenuManager.SetState(PauseMenuManager.State.StateName.Pause);
-        }
-        else
-        {
-            Dialogue.Show(m_invalidDialoguePrefab);
-        }
+        return false;
     }
 
     private void OnDefaults()
